The sequence to half-byte instruction answers six separate questions about each operand: prompt, monitor type, registers taken, repeat count, in-place editing and data type. Each answer has its own list of operand numbers, and the constructor, the mnemonic output and the cross reference repeat those numbers again. Nothing shows what S1 or D1 is as a whole, and a change to one operand is easily made in one list and missed in another. Please have each operand described once, in a single place that all of these rely on. Every answer, including those for unusual indexes, must stay exactly as it is today.

The facts about S1 and D1 are scattered. `GetOperandPrompt`, `GetRawMonitorType`, `GetNumberOfOcupiedOperands`, `CanEditWithoutEditDialog`, `GetRepeatCount` and `GetDataTypeOfEachOperand` each hold a switch over the same small set of indexes, and each knows one property. To learn that D1 is prompted as "D1", monitored as type 14, takes three words, repeats once, can be edited in place and has type `Bit`, I have to read six method bodies and join the results in my head.

The same numbering also sits outside the switches. The constructor adds three `OperandStruct` objects with trailing comments naming the slots, `AppendMnemonic` asks for operands 1 and 2 by literal, and `ProcessRungElement` passes a bare -1. The comment in `AppendMnemonic` even warns that the operand order must match the prompt order, which is an admission that nothing enforces it.

None of this gives a wrong result now. The weakness is that the agreement between these places rests on care alone. If the destination changed, or a slot were added, the compiler would accept a class in which the prompt knows the slot and the occupied count does not, and the fallback values of 0, an empty string or `DATA_TYPE_MAX` would hide the omission.

So I want one table with a row per index and a column per property. Each row carries the index, the prompt, the raw monitor type, the occupied count, the repeat count, the in-place editing flag and the data type. The six methods then become a lookup followed by a field read. The row constructor takes all seven values, so nobody can introduce a slot and leave one of its properties unstated.

The negative indexes need attention, because they are where a naive table goes wrong. Today -2 gives the prompt "-" but falls through to `DATA_TYPE_MAX` for its type, while -1 gives `NoDataType` but an empty prompt. An array addressed directly by slot number would throw on both. I therefore store the index in the row and search for it, and give -2 and -1 rows of their own with exactly those mixed values.

Indexes that have no row also have defined answers today: an empty prompt, 0 for the three counts and codes, false for editing, `DATA_TYPE_MAX` for the type. I keep that with a separate fallback row, returned when the search finds nothing. Its values match those of the prefix row, but I prefer not to reuse the prefix for it, since an unknown index and slot 0 mean different things and may diverge later.

Take index 2 as an example. The present switches return "D1", 14, 3, true, 1 and `EnumDataTypes.Bit`. With the table, `LayoutOf(2)` passes over the rows for -2, -1, 0 and 1, stops at the destination row, and the six reads give the same six values. For index 7 the present code returns an empty string, 0, 0, false, 0 and `DATA_TYPE_MAX`; the search runs off the end and the fallback row supplies those same answers.

I consider the alternative of keeping the switches and only replacing the literals with named constants. That would make each method easier to read, but there would still be six lists to keep in step, which is the actual problem. Going the other way, a shared description type for all advanced instructions would reach well beyond this class, and I have no basis here for deciding what the others need. A private nested type is the right scope.

The class is `[Serializable()]`, and that shapes where the table lives. An instance field would become part of the serialized object, and the row type would need to be serializable too. A static read-only array stays out of the object's serialized state, so the stored form of an instruction does not gain anything. It also means that all instances share the one description, which suits data that never varies between them.

Static storage helps with construction order as well. `RetrieveMnemonicSymbolNameInfo` or a base constructor may well call the virtual methods before this constructor finishes; I have not checked whether they do. It does not matter, because a static field initializer runs before the field is first read, whereas a table filled in by the constructor body could still be null at that point.

`HTOS` derives from this class and overrides the monitor type, the occupied count, the data type and `ProcessRungElement`, so its own answers for those keep winning. For the prompt, repeat count and in-place editing it probably relies on what it inherits, and those values do not move. I keep all public signatures, and I do not offer a hook for a subclass to supply its own rows, because nothing needs one yet. The ladder compiler's `new STOH(startPosition)` also stands as it is.

In the constructor, the operands now come from the rows whose index is `PrefixSlot` or higher. That gives three fresh `OperandStruct` objects in the order prefix, source, destination, as before, and skips the two negative rows. `AppendMnemonic` walks the rows above the prefix, so it writes the allocation number of operand 1 and then of operand 2. The order now follows from the table, and the old warning about matching the prompts turns into a statement of fact.

For the M8003 read I take the data type from the -1 row directly and not through `GetDataTypeOfEachOperand`. That method is virtual and `HTOS` overrides it, while `HTOS` also calls `base.ProcessRungElement`. Going through the virtual call could let the subclass alter the recorded type, whereas today the base always passes `NoDataType`. Reading the row keeps that fixed.

A test should pin the whole matrix: the six answers for indexes -3 to 3, compared with the values the switches give now, with special care for -2 and -1. It should also confirm that a new instance has three operands, that the mnemonic list receives S1 before D1, and that the cross reference still records M8003 under -1 with `NoDataType`. Running the inherited answers through an `HTOS` instance would cover the subclass.

@@ -19,6 +19,79 @@
     [Serializable()]
     public class STOH : AdvancedInstruction
     {
+        #region Operand Layout
+
+        // The negative indexes can be asked about but have no entry in operandList.
+        private const int DashIndex = -2;
+        private const int ExtraReadIndex = -1;
+        private const int PrefixSlot = 0;
+        private const int SourceSlot = 1;
+        private const int DestinationSlot = 2;
+
+        /// <summary>
+        /// Describes all fixed properties of one operand index of this instruction.
+        /// It is only held in static fields, so it is not part of the serialized instruction.
+        /// </summary>
+        private sealed class OperandLayout
+        {
+            public readonly int Index;
+            public readonly string Prompt;
+            public readonly int RawMonitorType;
+            public readonly int OcupiedOperands;
+            public readonly int RepeatCount;
+            public readonly bool EditableInPlace;
+            public readonly EnumDataTypes DataType;
+
+            public OperandLayout(int index, string prompt, int rawMonitorType, int ocupiedOperands,
+                int repeatCount, bool editableInPlace, EnumDataTypes dataType)
+            {
+                this.Index = index;
+                this.Prompt = prompt;
+                this.RawMonitorType = rawMonitorType;
+                this.OcupiedOperands = ocupiedOperands;
+                this.RepeatCount = repeatCount;
+                this.EditableInPlace = editableInPlace;
+                this.DataType = dataType;
+            }
+        }
+
+        // Columns: index, prompt, raw monitor type, ocupied operands, repeat count, editable in place, data type.
+        // The rows are in operand order. HTOS overrides the monitor type, ocupied operands and data type.
+        private static readonly OperandLayout[] operandLayouts = new OperandLayout[]
+        {
+            new OperandLayout(DashIndex, "-", 0, 0, 0, false, EnumDataTypes.DATA_TYPE_MAX),
+            new OperandLayout(ExtraReadIndex, string.Empty, 0, 0, 0, false, EnumDataTypes.NoDataType),
+            new OperandLayout(PrefixSlot, string.Empty, 0, 0, 0, false, EnumDataTypes.DATA_TYPE_MAX),
+            // DINT source, offline rung monitor: 0000000 00101101
+            new OperandLayout(SourceSlot, "S1", 16, 1, 1, true, EnumDataTypes.Long),
+            // BIT destination, three 16-bit words (48 bits), offline rung monitor: D100 = 88:45:52
+            new OperandLayout(DestinationSlot, "D1", 14, 3, 1, true, EnumDataTypes.Bit)
+        };
+
+        // Answers for every index that has no row above.
+        private static readonly OperandLayout unlistedLayout =
+            new OperandLayout(int.MinValue, string.Empty, 0, 0, 0, false, EnumDataTypes.DATA_TYPE_MAX);
+
+        /// <summary>
+        /// Finds the description of an operand index.
+        /// </summary>
+        /// <param name="operandIndex">The operand index, which may be negative.</param>
+        /// <returns>The matching row, or the unlisted one. Never null.</returns>
+        private static OperandLayout LayoutOf(int operandIndex)
+        {
+            foreach (OperandLayout layout in operandLayouts)
+            {
+                if (layout.Index == operandIndex)
+                {
+                    return layout;
+                }
+            }
+
+            return unlistedLayout;
+        }
+
+        #endregion Operand Layout
+
         #region Constructors
 
         /// <summary>
@@ -32,12 +105,16 @@
         public STOH(Point startPosition)
             : base(startPosition)
         {
-            // Slot 0 is the prefix, slot 1 is S1 and slot 2 is D1. HTOS inherits this layout.
+            // One operand for each slot in operandLayouts: prefix, S1 and D1. HTOS inherits these slots.
             operandList.Clear();
 
-            operandList.Add(new OperandStruct()); //Prefix
-            operandList.Add(new OperandStruct()); //Mnemonic S1                  
-            operandList.Add(new OperandStruct()); //Mnemonic D1                  
+            foreach (OperandLayout layout in operandLayouts)
+            {
+                if (layout.Index >= PrefixSlot)
+                {
+                    operandList.Add(new OperandStruct());
+                }
+            }
             
             dataType = EnumDataTypes.DATA_TYPE_MAX;
 
@@ -66,14 +143,7 @@
         /// <returns>The operand prompt for the specified operand.</returns>
         public override string GetOperandPrompt(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:return "S1";
-                case 2:return "D1";
-                // The dash goes to index -2, and the prefix slot 0 has no prompt.
-                case -2:return "-";
-            }
-            return string.Empty;
+            return LayoutOf(operandIndex).Prompt;
         }
 
         /// <remarks>
@@ -90,19 +160,9 @@
         /// </returns>
         public override int GetRawMonitorType(int operand, string allocationNumber)
         {
-            switch (operand)
-            {
-                case 1:
-                    // The source is shown in binary and the destination as a time value; HTOS
-                    // reverses these.
-                    return 16;			 // Offline rung monitor: 0000000 00101101
-
-                case 2:
-                    return 14;           // Offline rung monitor: D100 = 88:45:52
-
-                default:
-                    return 0;				//Offline rung monitor: M900 = ON/OFF
-            }
+            // The source is shown in binary and the destination as a time value; HTOS reverses these.
+            // Any other index gives 0, offline rung monitor: M900 = ON/OFF
+            return LayoutOf(operand).RawMonitorType;
         }
 
         /// <summary>
@@ -116,20 +176,7 @@
         /// </returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch (operandIndex)
-            {
-                case 0:
-                    return 0;
-
-                case 1:
-                    return 1;
-
-                case 2:
-                    // Three 16-bit words, 48 bits in all, are reserved for the destination.
-                    return 3;	// CONTROL DATE 3_WORD  16bis*3W=48bits
-            }
-
-            return 0;
+            return LayoutOf(operandIndex).OcupiedOperands;
         }
 
         /// <summary>
@@ -144,9 +191,14 @@
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
 
             //Append symbol names
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            // The order of operands must match the order of the prompts.
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            // The operands follow the row order of operandLayouts, so they match the prompts.
+            foreach (OperandLayout layout in operandLayouts)
+            {
+                if (layout.Index > PrefixSlot)
+                {
+                    mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(layout.Index).AllocationNumber));
+                }
+            }
 
             return true;
         }
@@ -158,14 +210,7 @@
         /// <returns>True if operand supports easy editing by double clicking.</returns>
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                    return true;
-            }
-
-            return false;
+            return LayoutOf(operandIndex).EditableInPlace;
         }
 
         /// <summary>
@@ -177,18 +222,8 @@
         /// <returns>The number of extra operands for the specified operand.</returns>
         public override int GetRepeatCount(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 0:
-                        return 0;
-
-                case 1:
-                case 2:
-                       // Each operand is counted once, and the prefix is not counted.
-                       return 1;
-            }
-
-            return 0;
+            // Each operand is counted once, and the prefix is not counted.
+            return LayoutOf(operandIndex).RepeatCount;
         }
 
         /// <summary>
@@ -198,15 +233,8 @@
         /// <returns>Data type of the operand.</returns>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case -1:return EnumDataTypes.NoDataType;
-                case 0:return EnumDataTypes.DATA_TYPE_MAX;
-                // The source is DINT and the destination is BIT; HTOS swaps these types.
-                case 1:return EnumDataTypes.Long;			   // DATA_TYPE_DINT
-                case 2:return EnumDataTypes.Bit;	            // DATA_TYPE_BIT
-            }
-            return EnumDataTypes.DATA_TYPE_MAX;
+            // The source is DINT and the destination is BIT; HTOS swaps these types.
+            return LayoutOf(operandIndex).DataType;
         }
 
         /// <summary>
@@ -221,8 +249,9 @@
             base.ProcessRungElement(symbolTable);
 
             // The M8003 read is recorded under index -1, which belongs to no operand slot.
-            ProcessOperand(-1,
-                (int)XREF_TYPE.OPERAND_READ, 1, EnumDataTypes.NoDataType,
+            // The type is read from the row itself because HTOS overrides GetDataTypeOfEachOperand.
+            ProcessOperand(ExtraReadIndex,
+                (int)XREF_TYPE.OPERAND_READ, 1, LayoutOf(ExtraReadIndex).DataType,
                                  "M8003", symbolTable);
 
             return crossReferenceInfo;
